When a player's points pass more than one tier threshold of an achievement, each reward has to be collected with its own press, and each press plays its own sound, pays out separately and sends its own achievement save. Players should be able to collect every reached but uncollected tier of one achievement with a single press. That press should give one combined payout and one save, and it should leave the same per-tier video bonuses available. The control must be unavailable when nothing is waiting. Panels that are not given such a control must keep working exactly as they do today.

SetClaimButton is the only path a normal claim takes, and it deals with exactly one tier. It plays the reward sound, calls AddCoinsAnimation and AddSoulsAnimation with that tier's prize, triggers the particle effect, changes the tier's state, calls SetUserAchievementData, then refreshes the main image and that tier's claim-more area. A player with two tiers waiting has to go through all of it twice. Nothing in this flow can treat the waiting tiers as a group.

The simplest route would be a button that calls SetClaimButton once per waiting tier. I reject it because that method bundles the state change with the payout and the save. Three waiting tiers would start three copies of the same sound in one frame, launch three coin and three soul animations on top of each other, and call SetUserAchievementData three times. The state change has to be separable from the payout, so that the prizes can be summed first.

So I split SetClaimButton along the seam it already has. The sound, the two Add calls and the particle effect become PayPrize, and the three tier checks become MarkClaimed. SetClaimButton then calls them in the order it uses now: pay, mark, save, main image, claim-more area. The single-tier buttons keep their behaviour, including the documented detail that the prize is paid on every call while state changes only for an unclaimed tier. The one extra step there is refreshing the new button.

AddPrize carries the same five payout lines for the video bonus. Once PayPrize exists, leaving another copy there would only invite the two to drift, so AddPrize uses it as well. It passes the same coins and souls, and UpdatePanel still follows directly, so the bonus is paid exactly as before.

ClaimAll looks at each tier and takes those whose got flag is true and whose claimed flag is false. For each one it adds the coins and souls to running totals and calls MarkClaimed. Afterwards it pays once, saves once and calls UpdatePanel. Analytics still records each tier individually, because that logging sits inside the per-tier branches. That is what I want: three tiers collected are three achievements reached, even if the player pressed once.

Take an achievement where tier 1 pays 10 coins and 1 soul, tier 2 pays 50 coins and 3 souls, both are reached and unclaimed, and tier 3 is not reached. Today the player presses twice, AddCoinsAnimation receives 10 and then 50, AddSoulsAnimation receives 1 and then 3, and the save call happens twice. With the new button one press sends 60 coins and 4 souls in one payout, followed by one save. Tier 3 contributes nothing because its got flag is false.

Now take the same achievement with tier 1 already claimed through its own button. The combined press must skip it and pay 50 coins and 3 souls. That works because the flags are read when the press happens, not when the listener is attached. If all the reached tiers are already claimed, none of the three conditions holds and the button is not interactable, so no press can trigger an empty payout with a sound.

The end of ClaimAll deserves care. The comment in SetClaimButton says that the tier buttons keep their interactable state until the next UpdatePanel. After a combined claim, several tier buttons would be out of date at once, and since SetClaimButton pays on every call, a press on one of them would pay that tier a second time. A full UpdatePanel rebuilds all three tiers together. It should also bring up the video bonus for each newly claimed tier, since MarkClaimed sets the more flag; the tier setup methods probably act on that flag, and this is worth confirming on a real panel.

The button's own state has two moments to follow. In UpdatePanel I place SetClaimAllButton after SetTier3Buttons, because the existing comment on that method says the tier setups may reset the claimed flags to false, and the button must see the final values. The other moment is a single claim, which does not go through UpdatePanel. Without a refresh in SetClaimButton, collecting the last waiting tier on its own would leave the combined button clickable with nothing behind it.

The button is a public field next to the other inspector references, and null is a legal value, in the same way that the claim particle system is already checked against null before it plays. Existing prefabs have nothing assigned, so SetClaimAllButton returns at once for them. MenuProgress and GameSettingsMenu fetch this component with GetComponent, and that keeps working since no existing member changes its name or signature. The listener is removed before it is attached again, because UpdatePanel can run many times on one panel and stacked handlers would each run ClaimAll.

Two comments need attention beyond the new code. The summary above the tier fields says SetClaimButton works out the tier by comparing panels through Equals, and that job moves to MarkClaimed, so the sentence has to name the right method. The description at the top of the file should mention the combined claim, because it otherwise presents a claim as something that always concerns one tier.

A test should pin the totals and the number of calls. With tiers 1 and 2 waiting, one press produces a single coin payout, a single soul payout and a single save, both tiers end up claimed with their more flags set, and tier 3 is untouched. A second case claims tier 1 alone first and checks that the combined press pays only tier 2. A third claims the only waiting tier through its own button and expects the combined button to become non-interactable immediately. A last one runs UpdatePanel and a single claim with no button assigned, and expects the same payout as today.

@@ -3,7 +3,8 @@
  * in currentInfo. UpdatePanel is the entry point. It fills the name, description, sprites, prizes
  * and progress bars, updates the got flags from currentPoints, rewires each tier's claim buttons
  * and caches the fraction that GetPercent returns. A claim click pays coins and souls, marks the
- * tier claimed in currentInfo and in PlayerPrefs, and opens a watch-video option. The video
+ * tier claimed in currentInfo and in PlayerPrefs, and opens a watch-video option. An optional
+ * claim-all button does this for every reached, unclaimed tier with one summed payout. The video
  * callback pays the same prize again and rebuilds the panel. currentInfo, coinsHandler and
  * soulsHandler must be assigned before UpdatePanel runs or any button is clicked.
  */
@@ -16,7 +17,7 @@
 public class AchievementConstruct : MonoBehaviour
 {
     /// <summary>
-    /// The three tier sub-panels. SetClaimButton and AddPrize find out which tier was clicked by
+    /// The three tier sub-panels. MarkClaimed and AddPrize find out which tier they handle by
     /// comparing the panel they are given with these fields through Equals.
     /// </summary>
     public AchievementTierPanel tier1;
@@ -32,6 +33,11 @@
     public Text description;
 
     public ParticleSystem claim;
+
+    /// <summary>
+    /// Optional button that claims every reached, unclaimed tier at once; it may stay unassigned.
+    /// </summary>
+    public Button claimAllButton;
 
     /// <summary>
     /// Holds the achievement on display. Every method reads it and several write its got, claimed
@@ -370,6 +376,7 @@
         SetTier1Buttons();
         SetTier2Buttons();
         SetTier3Buttons();
+        SetClaimAllButton();
         SetPercent();
     }
 
@@ -401,19 +408,40 @@
     #endregion
     #region 点击按钮（更多奖励按钮和普通按钮）
     /// <summary>
-    /// Pays the prize on every call, but changes state only for a tier not yet claimed. For such a
-    /// tier it logs analytics if the manager exists, marks the tier got and claimed, writes the
-    /// PlayerPrefs key that the SetTierN methods check, and sets the more flag that unlocks the
-    /// video bonus.
+    /// Pays the prize on every call, but changes state only for a tier not yet claimed.
     /// </summary>
     void SetClaimButton(AchievementTierPanel tier, int coins, int souls)
     {
         GGManager.Log("AchievementConstruct SetClaimButton");
+        PayPrize(coins, souls);
+        MarkClaimed(tier);
+        // Only the main image, the claim-all button and this tier's claim-more area are refreshed
+        // here; the tier buttons keep their interactable state until the next UpdatePanel.
+        PlayFabStats.instance.SetUserAchievementData();
+        SetMainImage();
+        SetClaimAllButton();
+        tier.SetClaimMoreGO();
+    }
+
+    /// <summary>
+    /// Adds the coins and souls and plays the reward sound and effect once.
+    /// </summary>
+    void PayPrize(int coins, int souls)
+    {
         AudioManager.instance.PlayOneShotUiMixer(AudioManager.instance.audioFiles.addRewardForAchievement);
         coinsHandler.AddCoinsAnimation(coins, true);
         soulsHandler.AddSoulsAnimation(souls, true);
         if (claim != null)
             claim.Play();
+    }
+
+    /// <summary>
+    /// For a tier not yet claimed, logs analytics if the manager exists, marks the tier got and
+    /// claimed, writes the PlayerPrefs key that the SetTierN methods check, and sets the more flag
+    /// that unlocks the video bonus.
+    /// </summary>
+    void MarkClaimed(AchievementTierPanel tier)
+    {
         if (tier.Equals(tier1) && !currentInfo.t1claimed)
         {
             AnalyticsModuleManager analytics = AnalyticsModuleManager.instance;
@@ -452,11 +480,52 @@
             currentInfo.t3claimed = true;
             currentInfo.t3more = true;
         }
-        // Only the main image and this tier's claim-more area are refreshed here; the buttons keep
-        // their interactable state until the next UpdatePanel.
+    }
+
+    /// <summary>
+    /// Claims every reached, unclaimed tier with one summed payout and one save. UpdatePanel then
+    /// refreshes all tier buttons, so that none of the claimed tiers can be paid again.
+    /// </summary>
+    void ClaimAll()
+    {
+        GGManager.Log("AchievementConstruct ClaimAll");
+        int coins = 0;
+        int souls = 0;
+        if (currentInfo.t1got && !currentInfo.t1claimed)
+        {
+            coins += currentInfo.t1coins;
+            souls += currentInfo.t1souls;
+            MarkClaimed(tier1);
+        }
+        if (currentInfo.t2got && !currentInfo.t2claimed)
+        {
+            coins += currentInfo.t2coins;
+            souls += currentInfo.t2souls;
+            MarkClaimed(tier2);
+        }
+        if (currentInfo.t3got && !currentInfo.t3claimed)
+        {
+            coins += currentInfo.t3coins;
+            souls += currentInfo.t3souls;
+            MarkClaimed(tier3);
+        }
+        PayPrize(coins, souls);
         PlayFabStats.instance.SetUserAchievementData();
-        SetMainImage();
-        tier.SetClaimMoreGO();
+        UpdatePanel();
+    }
+
+    /// <summary>
+    /// Rewires the claim-all button, which is clickable only while a reached tier is unclaimed.
+    /// </summary>
+    void SetClaimAllButton()
+    {
+        if (claimAllButton == null)
+            return;
+        claimAllButton.onClick.RemoveAllListeners();
+        claimAllButton.onClick.AddListener(ClaimAll);
+        claimAllButton.interactable = (currentInfo.t1got && !currentInfo.t1claimed)
+            || (currentInfo.t2got && !currentInfo.t2claimed)
+            || (currentInfo.t3got && !currentInfo.t3claimed);
     }
 
     /// <summary>
@@ -494,11 +563,7 @@
         {
             currentInfo.t3more = false;
         }
-        AudioManager.instance.PlayOneShotUiMixer(AudioManager.instance.audioFiles.addRewardForAchievement);
-        coinsHandler.AddCoinsAnimation(coins, true);
-        soulsHandler.AddSoulsAnimation(souls, true);
-        if (claim != null)
-            claim.Play();
+        PayPrize(coins, souls);
         UpdatePanel();
         if (fromClaimMore)
         {
